On the joint's pages, some rows only matter while another one is in a certain state: a spacing value is pointless once equal spacing is ticked. A bound row has no way to say so, and a page that disables the box itself cannot grey the caption with it.

Let a page state when a row or a whole group may be edited. The row and its caption should follow that rule after the page is filled and whenever a bound check or choice changes. Several rules on one row must all hold, and a page should be able to have them re-applied on demand. Rows without a rule stay as they are.

The binding helpers give a page a labelled row and two actions, one that fills the control from the data and one that reads it back. Nothing in them links one row to another. BindCheck creates the check, places it and registers those two actions, and no handler is attached for the moment the user ticks it. So a row whose meaning depends on that tick stays editable, and the user can type a value that is then ignored.

The need is real on these pages. The bolts page binds a check called "Equal vertical spacing", and the stiffeners page binds a choice called "Stiffening" whose index is a type. Both are the sort of row that decides whether others count. Whether those pages already toggle some controls by hand still has to be checked, but either way the base offers them no help with it.

A page could subscribe to the check it gets back and set Enabled on the box. That only goes halfway, because AddCaption returns void and keeps the Label to itself. The page holds the edit box but has no handle on its caption, so the text beside a disabled box would still look active. The base is the one place that knows both halves of the row, which is why the feature belongs here and not in each page.

I let AddCaption return the label and have BindValue and BindChoice record it against their control in m_Captions. The signature is private, so no page is affected by the new return type. The label is still added to the group before the control, so the order of the group's children does not move. BindCheck needs no entry, since a check carries its own text and greys by itself.

The rule itself is a Func<bool> handed to EnableWhen together with the control. I considered tying a row to one particular CheckBox, which would read well for the simple case, but a choice would then need a second variant and a rule over two controls a third. A plain condition covers all of them, and it matches the delegates the Bind helpers already take. Taking a Control also means a GroupBox works, because Windows Forms disables the children along with it.

The condition has to look at the page's controls and not at the data. The data receives the check's state only when the read-back action runs, so a condition on the data would give the old answer right after a click. That is easy to get wrong, since every get delegate next to it does read the data, so I say it in the summary of EnableWhen.

Take a page with the check and a spacing box whose rule is that the check is not ticked. Filled with false, both box and caption are enabled, today and afterwards. When the user ticks the check, today nothing in the helpers reacts: the box has Enabled true and so does its caption. With the rule, CheckedChanged reaches OnRowChanged, the condition gives false, and both have Enabled false. Unticking brings both back to true.

Filling needs some care. SetDialog_Common runs the fill actions one after another, and setting a check or a combo raises the same events a user would. Suppose a rule needs check A ticked and check B unticked, the page shows A unticked and B unticked, and the new data has both ticked. After A is set the rule gives true for a moment, then false once B is set. The row would flash on and off, and the condition would have been asked about a page that is half old and half new.

So I set m_Filling around the loop and ignore changes while it is up, then apply all rules once at the end. The flag goes down in a finally, because if a get delegate throws, the page must not stay deaf to later clicks. The closing pass is needed in any case: if a check already shows the value it is given, no event is raised, and on the first fill the rule would never be applied at all.

Two rules on the same control deserve a defined answer. If each simply set Enabled, the later one would win silently, and a row could be open although its first rule forbids it. EnableWhen therefore combines a new condition with the one already stored, so the row is open only while both give true. With the first false and the second true, the row is disabled whichever was given first.

Some limits I accept. Only bound checks and choices trigger the rules on their own; a typed value does not, since re-evaluating on every keystroke of a half-written number is of little use. For a control the page adds itself, UpdateEnabledRows is protected so the page can call it. Disabling does not clear anything either: the read-back actions do not look at Enabled, so a greyed check still hands its state to the data and nothing the user entered earlier is lost. Existing pages give no rules, so for them the pass walks an empty dictionary and leaves alone any Enabled they set themselves.

A test should use a small page with a check, a value row and a choice. It should pin that box and caption are both disabled right after a fill that calls for it, including when the check's value does not change during that fill. It should pin that ticking and unticking switches both, that a change of the choice does the same, and that two rules on one row must both hold. It should also confirm that a condition is not asked while the page is being filled, and that a row with no rule keeps an Enabled value set from outside.

@@ -14,12 +14,15 @@
 	/// page's hook for the host the extension works in: _Robot in the analysis host, _ASD (SetDialog)
 	/// in the detailing host, else _CodeIndependent. Hooks a page leaves alone pass on to _Common.
 	/// The rows a page binds (Bind*) are filled from the data by SetDialog_Common and read back by
-	/// SetData_Common.
+	/// SetData_Common. A row that only counts in some states of the page is tied to them by EnableWhen.
 	/// </summary>
 	internal class UserControlBaseClass : REXExtensionControl
 	{
 		private readonly List<Action> m_ToDialog = new List<Action>();
 		private readonly List<Action> m_ToData = new List<Action>();
+		private readonly Dictionary<Control, Label> m_Captions = new Dictionary<Control, Label>();
+		private readonly Dictionary<Control, Func<bool>> m_Conditions = new Dictionary<Control, Func<bool>>();
+		private bool m_Filling;
 
 		public UserControlBaseClass(REXExtension Ext)
 			: base(Ext)
@@ -138,8 +141,17 @@
 
 		protected virtual void SetDialog_Common()
 		{
-			foreach (Action toDialog in m_ToDialog)
-				toDialog();
+			m_Filling = true;
+			try
+			{
+				foreach (Action toDialog in m_ToDialog)
+					toDialog();
+			}
+			finally
+			{
+				m_Filling = false;
+			}
+			UpdateEnabledRows();
 		}
 
 		protected virtual void SetDialog_CodeIndependent()
@@ -218,13 +230,14 @@
 			return 20 + row * RowHeight;
 		}
 
-		private void AddCaption(GroupBox group, string text, int y)
+		private Label AddCaption(GroupBox group, string text, int y)
 		{
 			Label label = new Label();
 			label.AutoSize = true;
 			label.Location = new Point(8, y + 3);
 			label.Text = text;
 			group.Controls.Add(label);
+			return label;
 		}
 
 		/// <summary>
@@ -233,8 +246,9 @@
 		protected REXEditBox BindValue(GroupBox group, string text, EUnitType unit, Func<double> get, Action<double> set)
 		{
 			int y = NextRow(group);
-			AddCaption(group, text, y);
+			Label caption = AddCaption(group, text, y);
 			REXEditBox box = new REXEditBox();
+			m_Captions.Add(box, caption);
 			box.Location = new Point(190, y);
 			box.Size = new Size(95, 20);
 			box.Name = group.Text + " " + text;
@@ -253,6 +267,7 @@
 			check.Location = new Point(8, y);
 			check.Text = text;
 			group.Controls.Add(check);
+			check.CheckedChanged += OnRowChanged;
 			m_ToDialog.Add(() => check.Checked = get());
 			m_ToData.Add(() => set(check.Checked));
 			return check;
@@ -264,8 +279,10 @@
 		protected ComboBox BindChoice(GroupBox group, string text, Func<string[]> items, Func<int> get, Action<int> set)
 		{
 			int y = NextRow(group);
-			AddCaption(group, text, y);
+			Label caption = AddCaption(group, text, y);
 			ComboBox combo = new ComboBox();
+			m_Captions.Add(combo, caption);
+			combo.SelectedIndexChanged += OnRowChanged;
 			combo.DropDownStyle = ComboBoxStyle.DropDownList;
 			combo.Location = new Point(150, y);
 			combo.Size = new Size(135, 20);
@@ -303,6 +320,44 @@
 			return BindName(group, "Material", () => ThisData.Global.availableMaterials, get, set);
 		}
 
+		/// <summary>
+		/// Lets a row (or a whole group) be edited only while the condition holds; its caption is
+		/// greyed with it. The condition has to read the page's controls, not the data, which follows
+		/// only at SetData. It is asked once the page is filled and at each change of a bound check
+		/// or choice. Conditions given for the same row must all hold.
+		/// </summary>
+		protected void EnableWhen(Control row, Func<bool> condition)
+		{
+			Func<bool> earlier;
+			if (m_Conditions.TryGetValue(row, out earlier))
+				m_Conditions[row] = () => earlier() && condition();
+			else
+				m_Conditions.Add(row, condition);
+		}
+
+		/// <summary>
+		/// Asks the conditions of EnableWhen again; to be called by a page whose conditions rest on
+		/// something else than a bound check or choice.
+		/// </summary>
+		protected void UpdateEnabledRows()
+		{
+			foreach (KeyValuePair<Control, Func<bool>> rule in m_Conditions)
+			{
+				bool enabled = rule.Value();
+				rule.Key.Enabled = enabled;
+				Label caption;
+				if (m_Captions.TryGetValue(rule.Key, out caption))
+					caption.Enabled = enabled;
+			}
+		}
+
+		private void OnRowChanged(object sender, EventArgs e)
+		{
+			// while the page is being filled its rows are partly old; SetDialog_Common updates at the end
+			if (!m_Filling)
+				UpdateEnabledRows();
+		}
+
 		#endregion
 	}
 }
